Calling Initialize on the tool settings resets only some of them: the editable save folder and the start-up popup choice keep their old values, and on a new object Pro_CurFolder is null. Every setting should be an empty string after initialization, so no stale folder survives.

Initialize is the one place that puts the settings into a known state, yet it assigns only currentFolder, projectFolder and language. Its own comment admits that pro_curFolder and startpopup keep their values. That leaves a half-reset object: ProjectFolder reads as empty while Pro_CurFolder, which is meant to be the editable version of the same save folder, still names the old location. The same omission explains the comment on Pro_CurFolder, which says it is null until CurrentFolder or ProjectFolder is set.

Take an object whose ProjectFolder was last set to "C:\work\P1" and whose Startpopup is "1". Under the present lines, Initialize leaves ProjectFolder as "" but Pro_CurFolder still returns "C:\work\P1" and the popup choice stays "1". Under the new lines all of them are "". For an object on which neither folder has been set, Pro_CurFolder gives null today and gives "" afterwards, in line with the other folder settings.

I could make the Pro_CurFolder getter turn null into an empty string, but that hides only the fresh-object case and does nothing about the stale path after a reset. Assigning through the CurrentFolder property inside Initialize would clear pro_curFolder as a side effect, but the method works on the fields directly, and an explicit assignment is easier to read. So I assign both missing fields next to the others, and correct the two comments that describe the old behaviour.

The only difference a caller can notice on a new object is the empty string in place of null, so any code that compares Pro_CurFolder with null still has to be checked. The ini reader creates a new object and then fills in its folders, so the settings loaded at start-up stay as they are. A test should fill every property, call Initialize and expect five empty strings, and should also check that Pro_CurFolder is "" straight after construction.

@@ -58,15 +58,17 @@
         }
 
         /// <summary>
-        /// 初期化処理
+        /// 初期化処理（全ての設定を空文字に戻す）
         /// </summary>
         public void Initialize()
         {
-            // Clears only the current folder, project folder and language; pro_curFolder and
-            // startpopup keep their values.
+            // Clears every setting, including pro_curFolder, so that Pro_CurFolder never keeps
+            // a folder that CurrentFolder and ProjectFolder no longer hold.
             this.currentFolder = "";
             this.projectFolder = "";
+            this.pro_curFolder = "";
             this.language = "";
+            this.startpopup = "";
         }
 
         #endregion Construct
@@ -104,8 +106,9 @@
         /// </summary>
         public string Pro_CurFolder
         {
-            // Read-only; changed only through the CurrentFolder and ProjectFolder setters, and
-            // null until one of them runs.
+            // Read-only; changed only through the CurrentFolder and ProjectFolder setters and
+            // by Initialize, which sets it to an empty string. It is therefore empty, not null,
+            // until one of the setters runs.
             get { return this.pro_curFolder; }
         }
 
